The stage detail panel shows the song, mode, difficulty, targets, stars and rewards, but never what the stage costs in crystals. Players find out they are short only after pressing next, when they are offered the trade window. Please show the player's current crystals against the stage's cost on the panel, in a different colour when they fall short, and keep it correct if the crystal count changes while the panel is open. Stages that cost nothing should show no cost. Panel layouts without a place for the cost must keep working, and the next button's rule must stay the same.

The panel describes a stage from LanternData.m_CurStageInfo, and its opening comment lists song, mode, difficulty, target lines, earned stars and rewards. The crystal cost is not in that list, although m_CrystalNeed sits on the same stage info object. The only place here where the cost matters is OnClickNextBtn, which compares LanternData.m_CurCrystalCount with it. So the panel knows the price and acts on it, but says nothing about it until the player tries to go on.

Take a stage that needs 5 crystals and a player who has 3. Under the present lines the panel opens with no mention of either number. The player presses next, 3 >= 5 is false, and the press ends in the offer to open the trade window instead of the help-prop window. With the new lines the panel reads "3/5" in the shortage colour as soon as it is filled, so the player can decide to trade or pick another stage before pressing anything.

I want both numbers, not just the cost. A bare "5" would still leave the player to remember or look up the balance, and the comparison is what decides the outcome. Writing it as digits with a slash also means I need no new localised text: the all-modes text and the difficulty labels go through SystemTips keys, and I have no key for a cost caption that I could rely on. An optional icon sprite next to the label can say what the digits stand for.

The harder part is staying correct after the panel has been filled. Next can lead to the trade window while this panel is probably still active underneath, and a completed trade should raise m_CurCrystalCount. If the label were painted only in InitStageInfo, it would go on showing "3/5" in the shortage colour after the player had bought enough, which is worse than showing nothing, because it contradicts what next would then do.

I considered repainting at the end of BuyCrystal, but that method only opens the trade window, so the count has not changed by the time it returns. Hooking into whatever message updates the crystals would mean work outside this component. A small Update that compares the current count with the last one painted is self-contained. It costs one comparison per frame and builds a new string only when the number has moved. Unity does not run Update on an inactive object, so nothing happens once the close button has hidden the panel.

Update must not assume that the panel has been filled. If the object is active in the scene before InitStageInfo first runs, there may be no stage info to read. I therefore keep a flag, m_IsCostShown, which starts false and is set only while a cost is on display, and Update returns at once without it. I also store the cost that was painted, so the per-frame path never touches m_CurStageInfo and reads only the static crystal count.

The rule for having enough should exist once. If the colour used its own comparison, a later change to the button could leave the label claiming the opposite. I move the >= into IsCrystalEnough and call it from both places. It keeps the present boundary: holding exactly the required count passes. For 5 against 5, next opens the help-prop window today and will still do so, and the label shows "5/5" in the enough colour.

The helper and the stored numbers use long. The file never spells out the types of m_CurCrystalCount and m_CrystalNeed, but they are probably ordinary integer counts, and those widen to long without a cast. That also leaves the comparison with the same result for any values such fields can hold. If either turned out to be an unsigned 64-bit field the compiler would say so immediately, so this is a cheap thing to check.

For a stage that needs 0 crystals, "3/0" would read as a mistake. In that case I hide the label and the icon and leave the flag off, so Update does nothing. The opposite direction matters too: the same panel object is filled again for another stage, so a free stage followed by a paid one must bring the label back. InitCrystalCost sets the active state from the cost on every call, in both directions, much as the star sprites are handled afresh for each stage.

The new label and icon are serialized fields, so every existing panel prefab starts with them unassigned. Those prefabs have to keep working until someone lays out the new elements. Each reference is checked before it is used, and with no label the flag is cleared and InitCrystalCost returns, so InitStageInfo goes on to the stars and rewards as before. I log nothing here, unlike the missing star sprite case, because an absent cost label is a legitimate layout and not a broken one.

The two colours are serialized as well, defaulting to white and red, so an artist can match them to the panel without touching code. Setting the colour on every repaint, not only on a shortage, matters because the label is reused: a red left over from one stage must not carry over to the next one, or survive a trade that covers the cost.

Nothing changes for callers. LanternZoneUI_Control keeps its reference to this component and calls InitStageInfo with no arguments, and that signature stays. The cost is painted right after the target text and before the star code, inside the same call, so one fill leaves everything consistent. Two comments do need mending: the opening one, which lists what the panel shows, and the one in InitStageInfo, which speaks only of the stage info although the crystal count is now read there too.

A test should pin the boundary and the transitions. With a cost of 5, counts of 4, 5 and 6 should give the shortage colour for the first and the enough colour for the other two, and next should agree each time. Raising the count from 3 to 5 with the panel open should turn "3/5" into "5/5" on the next Update without another InitStageInfo. Filling for a cost of 0 and then for 5 should hide the label and then show it, and a panel with no label assigned should fill without an exception. The label and icon still have to be placed in the prefab before players see any of this.

@@ -1,6 +1,8 @@
 /*
  * Fills the stage detail panel from LanternData.m_CurStageInfo: song, mode, difficulty, target
- * lines, earned stars and rewards. It also handles the panel's close and next buttons. The next
+ * lines, earned stars, rewards and crystal cost. The cost is shown against the player's current
+ * crystals and is repainted when that number changes while the panel is open.
+ * It also handles the panel's close and next buttons. The next
  * button compares the current crystals with the stage's cost, then either opens the help-prop
  * window or offers to open the crystal trade window.
  */
@@ -25,11 +27,27 @@
     private UISprite[] m_Stars;//评级
     [SerializeField]
     private LanternZone_StageRewardList m_RewardList;
+    // The cost label and its icon are optional: a panel without them simply shows no cost.
+    [SerializeField]
+    private UILabel m_StageCrystal;//水晶消耗
+    [SerializeField]
+    private UISprite m_CrystalIcon;
+    [SerializeField]
+    private Color m_CrystalEnoughColor = Color.white;
+    [SerializeField]
+    private Color m_CrystalLackColor = Color.red;
+
+    // True only while a cost is on display; Update does nothing otherwise.
+    private bool m_IsCostShown = false;
+    // The two numbers last painted on the cost label.
+    private long m_ShownCrystalCount = 0;
+    private long m_ShownCrystalNeed = 0;
 
     public void InitStageInfo()
     {
         // Every field below reads LanternData.m_CurStageInfo, so that must be set before this is
-        // called.
+        // called. The crystal cost also reads LanternData.m_CurCrystalCount, which may change
+        // later; Update follows it.
         m_StageSong.text = LanternData.m_CurStageInfo.m_SongName;
 
         //模式
@@ -81,6 +99,9 @@
         }
         m_StageTarget.text = target;
 
+        //水晶
+        InitCrystalCost();
+
         //star
         var tmpIt1 = m_Stars.GetEnumerator();
         // All stars are hidden first so an earlier stage's rating does not linger, then the first
@@ -116,6 +137,66 @@
         StartCoroutine(m_RewardList.InitItemList(LanternData.m_CurStageInfo.m_RewardList,LanternData.m_CurStageInfo.m_PieceRewardList,LanternData.m_CurStageInfo.m_Money));
     }
 
+    void Update()
+    {
+        if(!m_IsCostShown)
+        {
+            return;
+        }
+
+        // The count can change while the panel stays open, for example after a crystal trade.
+        if(LanternData.m_CurCrystalCount != m_ShownCrystalCount)
+        {
+            RefreshCrystalCost();
+        }
+    }
+
+    void InitCrystalCost()
+    {
+        m_ShownCrystalNeed = LanternData.m_CurStageInfo.m_CrystalNeed;
+        // A stage that costs nothing shows neither label nor icon. Both are switched on again here
+        // when the next stage has a cost.
+        m_IsCostShown = m_ShownCrystalNeed > 0;
+
+        if(m_CrystalIcon != null)
+        {
+            m_CrystalIcon.gameObject.SetActive(m_IsCostShown);
+        }
+
+        if(m_StageCrystal == null)
+        {
+            m_IsCostShown = false;
+            return;
+        }
+
+        m_StageCrystal.gameObject.SetActive(m_IsCostShown);
+        if(m_IsCostShown)
+        {
+            RefreshCrystalCost();
+        }
+    }
+
+    // Paints "current/needed", for example 3/5, in the colour that matches the next button's rule.
+    void RefreshCrystalCost()
+    {
+        m_ShownCrystalCount = LanternData.m_CurCrystalCount;
+        m_StageCrystal.text = m_ShownCrystalCount.ToString() + "/" + m_ShownCrystalNeed.ToString();
+        if(IsCrystalEnough(m_ShownCrystalCount,m_ShownCrystalNeed))
+        {
+            m_StageCrystal.color = m_CrystalEnoughColor;
+        }
+        else
+        {
+            m_StageCrystal.color = m_CrystalLackColor;
+        }
+    }
+
+    bool IsCrystalEnough(long have,long need)
+    {
+        // Having exactly the required count is enough to continue.
+        return have >= need;
+    }
+
     void OnClickCloseBtn()
     {
         gameObject.SetActive(false);
@@ -123,8 +204,8 @@
 
     void OnClickNextBtn()
     {
-        // Having exactly the required count is enough to continue.
-        if(LanternData.m_CurCrystalCount >= LanternData.m_CurStageInfo.m_CrystalNeed)
+        // The cost label is coloured by the same check, so the two always agree.
+        if(IsCrystalEnough(LanternData.m_CurCrystalCount,LanternData.m_CurStageInfo.m_CrystalNeed))
         {
             UIMgr.ShowUISync(UIFlag.UI_LanternHelpProp);
         }
